An element parsed from a UI Automator dump knows its full rectangle, but only part of it can be read back. Width, height and center can be queried by name, while the left, top, right and bottom edges cannot. Asking GetProperty for "x", "y", "left", "top", "right" or "bottom" returns an empty string, and the right and bottom edges are thrown away after parsing. Callers that want an element's edges have to re-parse the raw bounds string. All four edges should be available as typed values, by property name, and in the list of property names.

FillAttributes matches the bounds string, for example "[10,20][110,60]", against a regex with left, top, right and bottom groups. It stores left and top in _left and _top. It reads right and bottom into locals that exist only to compute _width and _height, and then discards them. AddAttributes copies the raw XML attributes into the case-insensitive map and adds four derived entries: width, height, centerX and centerY. GetProperty checks a few names in a switch and otherwise falls back to that map. It returns an empty string for anything the map does not hold.

That leaves an odd gap. Of the six geometric facts the parse yields, only the size and the center can be asked for by name. GetProperty("centerX") gives "60" for the example, but GetProperty("right") and GetProperty("left") both give "". The typed X and Y properties expose the top-left corner, but nothing exposes the bottom-right corner. A caller that wants to know whether a point falls inside an element, or wants to line one element up with the edge of another, has to add width to X itself or parse the bounds string again. The right and bottom values are already computed and then dropped, so the fix is mostly about keeping them.

I plan to keep right and bottom in two new fields, _right and _bottom, filled directly by the TryParse calls that today write into locals. _width and _height are still computed as _right - _left and _bottom - _top, so their values do not change. I add public Right and Bottom properties next to X and Y, and AddAttributes adds "left", "top", "right" and "bottom" entries beside the existing width, height and center entries. Because the map is case-insensitive and GetProperty falls back to it, GetProperty("Right") or GetProperty("LEFT") works with no extra switch cases.

The names "x" and "y" are the exception. The typed properties carry those names, so a caller will probably try them as property names as well. I could put "x" and "y" keys into the map, but that adds two more keys that duplicate "left" and "top" in the map and in GetAllPropertyName. Two switch cases in GetProperty that return X.ToString() and Y.ToString() cover the lookup without cluttering the map. This also matches how "visible" is already handled as a computed name that has no map key.

I also considered a Rectangle property, since System.Drawing is already imported for ResolveCoordinates. The base class could plausibly gain a member with a similar name, though, and four plain integers match the style of the existing X, Y, Width and Height. A Rectangle can be built from those four values by anyone who needs one.

Example: with bounds "[10,20][110,60]", GetProperty("right") returns "" today. Afterwards it returns "110", GetProperty("bottom") returns "60", GetProperty("x") returns "10", and the Right property is 110. With bounds missing or unparseable, as in "[a,b][c,d]", all geometry stays 0 today. Afterwards right and bottom also stay 0, and the map holds "0" for every edge, just as it already does for width and height. Visible is unaffected because it still depends only on Width and Height.

One behaviour needs care. AddAttributes uses Dictionary.Add, which throws on a duplicate key, and its comment warns that an XML attribute named width, height, centerX or centerY would collide. Four more derived keys widen that set to left, top, right and bottom as well. UI Automator dumps do not normally carry such attributes. I keep the Add calls, so an unexpected collision stays as loud as it is today, and I extend the comment to name the new keys. Switching to the indexer would silently change which value wins for the existing keys, and that is not part of this task.

A caller will notice two things. GetAllPropertyName now lists bottom, left, right and top, sorted into place among the other keys. Those keys are not among the "main" ones, so they are kept even when withoutMain is set. The "x" and "y" switch cases also run before the map lookup, so an XML attribute literally named x would now be shadowed by the parsed position. That seems the right precedence, because the same is already true of "text" and "hint". FullName, equality and hashing are untouched.

The FillAttributes example comment should now mention right and bottom too. The comment on AddAttributes should say that it reads the edge fields as well as the size and center fields, since the ordering requirement now covers them: AddAttributes called before FillAttributes would store zeros for the edges as well.

A test should pin down that, for "[10,20][110,60]", Right is 110 and Bottom is 60. GetProperty should return "10", "20", "110" and "60" for "left", "top", "right" and "bottom", and "10" and "20" for "x" and "y", in any letter case. Width and height should still come out as 100 and 40. With no bounds attribute, every edge should read "0". An unknown name should still return "".

@@ -25,6 +25,8 @@
         private int _top;
         private int _width;
         private int _height;
+        private int _right;
+        private int _bottom;
         private int _centerX;
         private int _centerY;
         private int _index;
@@ -38,9 +40,10 @@
         private string _bounds;
 
         /// <summary>
-        /// Reads the derived size and center fields, so it gives real values only after
+        /// Reads the derived edge, size and center fields, so it gives real values only after
         /// FillAttributes has parsed the bounds. Dictionary.Add throws if a key is already present,
-        /// including an XML attribute named width, height, centerX or centerY.
+        /// including an XML attribute named left, top, right, bottom, width, height, centerX or
+        /// centerY.
         /// </summary>
         private void AddAttributes(XmlNode node)
         {
@@ -48,6 +51,10 @@
             {
                 _attributes.Add(attr.Name, attr.Value);
             }
+            _attributes.Add("left", _left.ToString());
+            _attributes.Add("top", _top.ToString());
+            _attributes.Add("right", _right.ToString());
+            _attributes.Add("bottom", _bottom.ToString());
             _attributes.Add("width", _width.ToString());
             _attributes.Add("height", _height.ToString());
             _attributes.Add("centerX", _centerX.ToString());
@@ -59,18 +66,18 @@
             _bounds = node.Attributes["bounds"]?.Value;
             if (_bounds != null)
             {
-                // Example: "[10,20][110,60]" gives left 10, top 20, width 100, height 40, centerX
-                // 60, centerY 40. If the match fails, all geometry stays 0.
+                // Example: "[10,20][110,60]" gives left 10, top 20, right 110, bottom 60, width
+                // 100, height 40, centerX 60, centerY 40. If the match fails, all geometry stays 0.
                 var bounds = Regex.Match(_bounds,
                     @"\[(?<left>[0-9]+),(?<top>[0-9]+)\]\[(?<right>[0-9]+),(?<bottom>[0-9]+)\]");
                 if (bounds.Success)
                 {
                     int.TryParse(bounds.Groups["left"].Value, out _left);
                     int.TryParse(bounds.Groups["top"].Value, out _top);
-                    int.TryParse(bounds.Groups["right"].Value, out var right);
-                    int.TryParse(bounds.Groups["bottom"].Value, out var bottom);
-                    _width = right - _left;
-                    _height = bottom - _top;
+                    int.TryParse(bounds.Groups["right"].Value, out _right);
+                    int.TryParse(bounds.Groups["bottom"].Value, out _bottom);
+                    _width = _right - _left;
+                    _height = _bottom - _top;
                     // Integer division rounds the half-size down, so a width of 5 puts the center
                     // 2 pixels right of the left edge.
                     _centerX = _left + _width / 2;
@@ -140,6 +147,18 @@
 
         public override int Y => _top;
 
+        /// <summary>
+        /// Right edge of the element in screen coordinates, 0 when bounds were missing or did not
+        /// parse.
+        /// </summary>
+        public int Right => _right;
+
+        /// <summary>
+        /// Bottom edge of the element in screen coordinates, 0 when bounds were missing or did not
+        /// parse.
+        /// </summary>
+        public int Bottom => _bottom;
+
         public override List<string> GetAllPropertyName(bool withoutMain = false)
         {
             // With withoutMain set, the keys id, text, content-desc and hint are dropped. This
@@ -175,6 +194,12 @@
                 case "visible":
                     bool visible = Visible;
                     return visible.ToString();
+                // Screen position under the typed property names; "left" and "top" give the same
+                // values through the attribute map below.
+                case "x":
+                    return X.ToString();
+                case "y":
+                    return Y.ToString();
             }
 
             // Any other name falls back to the raw attribute map; an unknown name yields an empty
